The background job behind the standing data download is hard to follow. One method guards against overlapping runs, handles errors, decides whether the offered version is newer, fetches and imports the package, and records the version. It also takes a state argument that nobody reads, so a manual request has to invent a dummy object. The test-versions setting is read separately for the check and the download, although both must agree. Separate these concerns, drop the unused argument and read the setting once per run. Scheduling, skipping, logging and the order of steps must stay the same.

DownloadAndInstallStandingData does two unrelated jobs at once. The outer layer is about running safely on a pool thread: return if m_IsUpdating is set, set it, catch everything, clear the flag in the finally. The inner layer is the actual business of the class: ask for the latest version, compare it, fetch the package, import it, record the version. Both sit in one body, so the update steps are indented inside a try whose catch and finally are a long way down.

The comments already show the strain. The one on the empty-version return has to explain that the finally block still clears the flag, and the one above SetVersionNumber has to explain what the catch does if the import throws. Those are facts about the outer layer, told in the middle of the inner one. Splitting the two lets the early returns read as plain decisions about versions, with the flag handling in one short method that can be checked at a glance.

The second awkwardness is the state parameter. It exists only because the timer and thread-pool callbacks pass an object, yet it is threaded through both private methods and then ignored. The timer supplies null, while InitiateDownload creates a new object just to satisfy the signature, and a comment there has to say that the object is never read. Two callers passing different values for something meaningless invites a reader to look for a difference that does not exist.

The third is the repeated read of StandingDataDownloadRetrieveTestVersions. It is passed once to GetLatestStandingDataVersionNumber and again, several steps later, to GetLatestStandingDataPackage. These two calls only make sense together: the number that gets recorded should describe the package that gets imported. Nothing in the present lines says so, and they express it only by repeating the same expression in two places.

My approach is to keep a small outer method, RunUpdateJob, holding the flag check, the try, the catch and the finally exactly as they are now, with a single call in the try. DownloadAndInstallStandingData keeps its name but loses the parameter and holds only the version decision and the recording. Resolving the updater and feeding it the stream moves to ImportLatestPackage, since that is the one step with its own resource to manage.

The callback signatures are then dealt with where the framework demands them. The timer gets a lambda that ignores its argument and calls DoBeginDownloadAndInstall, and QueueUserWorkItem gets one that calls RunUpdateJob. I prefer this to keeping an object parameter and passing null from InitiateDownload, because that would remove the dummy allocation but leave the unused argument running through the private methods. The manual request and the timer tick still share the same queuing method, so neither gains a shortcut around the flag.

I considered splitting further, with one method that answers whether an update is needed. That method would have to hand back both the version text and the StandingDataVersionMaintenance instance, since SetVersionNumber needs them afterwards, or build them twice. Either option costs more than it clears up, so the comparison stays inline with its comment. With the import moved out, the remaining method reads straight down as check, import, record.

Take an offered version that is an empty string. Today the job sets the flag, logs the value, returns from inside the try, and the finally clears the flag. Afterwards DownloadAndInstallStandingData returns at the same test, control goes back to RunUpdateJob, and its finally clears the flag. No StandingDataVersionMaintenance is built in either case and no package is requested. A null version goes the same way, because the test is still string.IsNullOrEmpty.

Now suppose the setting is true when the version is requested and has become false by the time the package is requested. The present lines call GetLatestStandingDataVersionNumber with true and GetLatestStandingDataPackage with false, so the recorded number could belong to a different package from the imported one. With the value read once, both calls receive true. This is the only difference in outcome, and a setting changing in the middle of a run is probably rare. When it does not change, both calls get what they get today.

Failure order matters most here. The updater is still resolved before the package stream is opened, the using block still disposes the stream whether or not ProcessFile throws, and SetVersionNumber still comes after both. If ProcessFile throws, the exception leaves ImportLatestPackage and then DownloadAndInstallStandingData, skipping the recording, and lands in the same catch in RunUpdateJob. The old version therefore stays and the next tick tries again. The setting is also read inside the try, as before, so an exception from that read is still caught.

One thing I deliberately leave alone is that the check of m_IsUpdating and the assignment after it are two separate steps, so two jobs starting at nearly the same instant could both get through. Closing that gap would be a change of behaviour rather than a tidying, and it deserves its own decision. Having the guard in a short method of its own at least makes such a change easy to isolate later.

Some comments have to move with the code. The remark in InitiateDownload about the state object goes, since there is no such object any more. The one on the empty version now says that the caller clears the flag, and the one on recording the version names RunUpdateJob as the place that logs the failure. The explanation of the strict comparison, including the empty stored version parsing as MinValue with number -1, still holds and travels with the comparison unchanged.

A test should pin the sequence rather than the new method names, which are private. With a fake download proxy, an empty version should lead to no package request, and a second request after the first job finishes should reach the proxy again, which proves the flag was cleared. A proxy that throws should also leave the controller able to run again. For a newer version, both proxy calls should receive the same flag value. Since the work is queued to the pool, such tests need to wait on a signal from the fake instead of asserting straight after InitiateDownload.

@@ -29,7 +29,7 @@
             m_DownloadServiceProxy = downloadServiceProxy;
             // Both due time and period start as infinite, so nothing runs until Start applies the
             // configured schedule.
-            PollingTimer = new Timer(DoBeginDownloadAndInstall, null, Timeout.Infinite, Timeout.Infinite);
+            PollingTimer = new Timer(state => DoBeginDownloadAndInstall(), null, Timeout.Infinite, Timeout.Infinite);
             
         }
 
@@ -61,57 +61,27 @@
             Logger.Debug(x=>x.Message("Initiating a standing data download...."));
 
             // Goes through the same path as a timer tick, so a manual request is also skipped
-            // while a job is in progress; the state object is never read.
-            DoBeginDownloadAndInstall(new object());
+            // while a job is in progress.
+            DoBeginDownloadAndInstall();
         }
 
-        private void DoBeginDownloadAndInstall(object state)
+        private void DoBeginDownloadAndInstall()
         {
             Logger.Debug(x=>x.Message("Kicking off standing data download check on new thread...."));
 
             // Queuing keeps both the timer callback and the manual caller from blocking on
             // download and database work.
-            ThreadPool.QueueUserWorkItem(DownloadAndInstallStandingData, state);
+            ThreadPool.QueueUserWorkItem(state => RunUpdateJob());
         }
 
-        private void DownloadAndInstallStandingData(object state)
+        private void RunUpdateJob()
         {
             if (m_IsUpdating) return;
             m_IsUpdating = true;
 
             try
             {
-                var fileVersionAvailable = m_DownloadServiceProxy.GetLatestStandingDataVersionNumber(Settings.Default.StandingDataDownloadRetrieveTestVersions);
-
-                Logger.Debug(x=>x.Message("Available Standing Data version is [{0}]", fileVersionAvailable));
-
-                // With no version offered there is nothing to compare; the finally block still
-                // clears the flag.
-                if (string.IsNullOrEmpty(fileVersionAvailable))
-                    return;
-
-                StandingDataVersionMaintenance standingDataVersionMaintenance = new StandingDataVersionMaintenance();
-                StandingDataVersion standingDataVersionAvailable = standingDataVersionMaintenance.BuildStandingDataVersion(fileVersionAvailable);
-
-                // Proceeds only when the stored version is strictly older; an empty stored version
-                // parses as MinValue with number -1, which sorts before a normally dated version,
-                // so the first check fetches a package.
-                if (!standingDataVersionMaintenance.GetLastVersion().IsLessThan(standingDataVersionAvailable))
-                {
-                    Logger.Debug(x => x.Message("Current StandingData version is up to date."));
-                    return;
-                }
-
-                StandingDataUpdater standingDataUpdater = m_UnityContainer.Resolve<StandingDataUpdater>();
-                using (var stream = m_DownloadServiceProxy.GetLatestStandingDataPackage(Settings.Default.StandingDataDownloadRetrieveTestVersions))
-                {
-                    standingDataUpdater.ProcessFile(stream);
-                }
-
-                // The version is recorded only after ProcessFile returns; if the download or
-                // import throws, the catch logs it, the old version stays, and the next tick tries
-                // again.
-                standingDataVersionMaintenance.SetVersionNumber(fileVersionAvailable);
+                DownloadAndInstallStandingData();
             }
             catch (Exception ex)
             {
@@ -124,5 +94,47 @@
                 m_IsUpdating = false;
             }
         }
+
+        private void DownloadAndInstallStandingData()
+        {
+            // Read once so that the version check and the package download always ask for the
+            // same kind of version.
+            bool retrieveTestVersions = Settings.Default.StandingDataDownloadRetrieveTestVersions;
+            var fileVersionAvailable = m_DownloadServiceProxy.GetLatestStandingDataVersionNumber(retrieveTestVersions);
+
+            Logger.Debug(x=>x.Message("Available Standing Data version is [{0}]", fileVersionAvailable));
+
+            // With no version offered there is nothing to compare; the caller clears the flag.
+            if (string.IsNullOrEmpty(fileVersionAvailable))
+                return;
+
+            StandingDataVersionMaintenance standingDataVersionMaintenance = new StandingDataVersionMaintenance();
+            StandingDataVersion standingDataVersionAvailable = standingDataVersionMaintenance.BuildStandingDataVersion(fileVersionAvailable);
+
+            // Proceeds only when the stored version is strictly older; an empty stored version
+            // parses as MinValue with number -1, which sorts before a normally dated version,
+            // so the first check fetches a package.
+            if (!standingDataVersionMaintenance.GetLastVersion().IsLessThan(standingDataVersionAvailable))
+            {
+                Logger.Debug(x => x.Message("Current StandingData version is up to date."));
+                return;
+            }
+
+            ImportLatestPackage(retrieveTestVersions);
+
+            // The version is recorded only after the import returns; if the download or import
+            // throws, RunUpdateJob logs it, the old version stays, and the next tick tries
+            // again.
+            standingDataVersionMaintenance.SetVersionNumber(fileVersionAvailable);
+        }
+
+        private void ImportLatestPackage(bool retrieveTestVersions)
+        {
+            StandingDataUpdater standingDataUpdater = m_UnityContainer.Resolve<StandingDataUpdater>();
+            using (var stream = m_DownloadServiceProxy.GetLatestStandingDataPackage(retrieveTestVersions))
+            {
+                standingDataUpdater.ProcessFile(stream);
+            }
+        }
     }
 }
